Whenever the home panel is opened it jumps back to today's match, even if the user was reading the last-round report when they left. Going back to the report means switching submenus every time, and each switch re-runs the round initialisation. We want an option, set on the home manager, that makes the panel reopen on the submenu last shown. It should be off by default so current behaviour does not change. It must never reopen onto the unfinished profit view or any other index that shows nothing.

Today OpenPanel activates ThisPanel and calls OpenSubMenu("0"). The header comment says so directly: OpenPanel always lands on today's match. The panel keeps currentSubMenuIdx, but nothing reads it when the panel reopens. So when someone reaches the report through OpenOverView, which opens submenu "1", closes the panel and opens it again through OpenPanel, they are back on today's match. The gap is small but real. The manager already tracks which submenu is current and then throws that away on the next open.

The fix I want is an opt-in flag on the manager. When it is set, OpenPanel reopens the last submenu that actually displayed something. When it is clear, OpenPanel keeps passing "0" exactly as now. A public bool field fits the class. ThisPanel, matchPanelComponent and lastReportComponent are already public fields, presumably wired up in the inspector, so a designer can tick the option the same way. I give it the default false so no existing scene changes behaviour without someone asking for it.

The obvious shortcut is to make OpenPanel call OpenSubMenu(currentSubMenuIdx.ToString()). That breaks in one case. OpenSubMenu accepts index 2, and any other integer, and for those it leaves both matchPanelComponent and lastReportComponent hidden. Index 2 only calls the empty OpenProfit. If currentSubMenuIdx were reused as is, a user who last hit the profit entry would reopen the panel onto a blank area. So I keep a second field, lastShownSubMenuIdx, that is updated only in the switch cases that show a component, case 0 and case 1. Case 2 and unknown indices leave it as it was. That value can only ever be 0 or 1, which are both safe to reopen.

Updating it inside the switch is the right place. OpenOverView goes through OpenSubMenu("1"), so the report opened from outside the panel is remembered too. OpenPanel itself goes through OpenSubMenu, so reopening on a remembered index records the same index again, which does no harm. I set the new field to 0 in Intialization next to currentSubMenuIdx. Before any switch has happened, remembering therefore gives today's match, the same as the flag being off.

An example with the flag on: OpenOverView runs, lastShownSubMenuIdx becomes 1, then ClosePanel runs. The next OpenPanel calls OpenSubMenu("1") and the report shows, where today it would call OpenSubMenu("0") and show today's match. A second example: from the report, something calls OpenSubMenu("2"). Both components hide, currentSubMenuIdx becomes 2, lastShownSubMenuIdx stays 1. After close and reopen the report appears instead of an empty panel. With the flag off, both sequences reopen on "0" just as they do now.

Begin calls ClosePanel(false) and then ShowTodayMatchInit on matchPanelComponent. It does not go through OpenSubMenu, so it does not touch the remembered index, and the startup preparation of today's match is unchanged. ClosePanel only deactivates ThisPanel and needs nothing new, because the remembered index is kept up to date at every successful switch rather than captured at close time.

InitRound still runs on every OpenSubMenu call, reopen included. The flag changes which submenu is shown, not how often the round is initialised, and I leave that alone. The comment about InitRound running on every switch stays true. The comment before the switch about index 2 and unknown indices also stays true. I extend it to say those indices are not remembered. The header comment's claim that OpenPanel always lands on today's match becomes false when the flag is set, so I reword it to mention the option.

Non-numeric strings still make int.Parse throw, as today. That happens before the switch, so the remembered index is not disturbed. I do not add parsing guards here because that is a separate concern from this option.

Callers keep working as before. UIManager calls OpenOverView on the home manager and exposes it through a HomeMgr accessor, and the scene setup lists the type among its managers. None of the public signatures change. OpenOverView still always shows the report no matter what the flag says, because it is an explicit request for that submenu, not a reopen.

A test should pin down four things. With the flag off, OpenPanel after OpenOverView shows today's match. With the flag on, the same sequence shows the report. With the flag on, a switch to index 2 and then a reopen shows the last real submenu and not a blank panel. With the flag on and no prior switch, OpenPanel shows today's match. Each case can be checked through which of the two components is active after OpenPanel.

@@ -1,7 +1,8 @@
 /*
  * Shows the home panel with two working submenus: today's match (0) and the last-round report (1).
  * Each switch calls RoundMgr.InitRound and hides both components, then shows only the chosen one.
- * OpenPanel always lands on today's match, and OpenOverView lands on the report.
+ * OpenPanel lands on today's match, unless rememberLastSubMenu is set, in which case it reopens the
+ * last submenu that showed a component. OpenOverView always lands on the report.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
 	public UILastGameReportComponent lastReportComponent;
 
 
+	// When true, OpenPanel reopens the last submenu that was actually shown (today's match or
+	// the report) instead of always landing on today's match.
+	public bool rememberLastSubMenu = false;
+
     private int currentSubMenuIdx;
+	// Only ever 0 or 1: submenus that leave both components hidden are never remembered.
+	private int lastShownSubMenuIdx;
 
     public HomeMgr() : base(){}
 
     public override void Intialization()
     {
         currentSubMenuIdx = 0; //idx 0 is today menu
+		lastShownSubMenuIdx = 0;
     }
 
     public override void Begin()
@@ -32,7 +40,10 @@
     public override void OpenPanel(bool isOpenAnim)
     {
         ThisPanel.SetActive(true);
-		OpenSubMenu("0");
+		if(rememberLastSubMenu)
+			OpenSubMenu(lastShownSubMenuIdx.ToString());
+		else
+			OpenSubMenu("0");
     }
 
     public override void ClosePanel(bool isCloseAnim)
@@ -60,14 +71,16 @@
 		currentSubMenuIdx = int.Parse(subIdx);
 		
 		// Index 2 calls an empty method and leaves both components hidden; any other unknown index
-		// does the same.
+		// does the same. Neither is remembered for the next OpenPanel.
 		switch(currentSubMenuIdx)
 		{
 		case 0:
 			OpenToday();
+			lastShownSubMenuIdx = 0;
 			break;
 		case 1:
 			OpenOverview();
+			lastShownSubMenuIdx = 1;
 			break;
 		case 2:
 			//still not show menu
